Rows in the Non-Conformity Checklist are sometimes blank or wrong. If an item name matches no property on the check, its value cells are left empty. That blank looks different from every other row, and the "N/A" promised for missing values never appears. A check property whose Display attribute has no name makes the whole table stop after the header, with only an error box. A property whose Display name is empty gets its value attached to every row. Every item should get a consistent row whatever the check properties look like.

For each name in SheetNoncomformityNames, the method collects the values of every property on the ComfortableCheck whose DisplayAttribute.Name is a substring of that name. It then branches on how many values it found. With more than one, the first two go into the second and third columns, "N/A" replaces null or empty text, and anything other than "N/A" is filled red. With exactly one, that value goes into the second column and the third column is filled light grey. There is no branch for zero matches.

That missing branch is the first problem. When a name matches nothing, neither value cell is written or coloured. The row ends up with the hyperlinked name, a border and two plain empty cells. Such a row looks neither like "N/A" nor like the grey-filled single-value rows. The file header says empty values show "N/A", and a reader of the sheet cannot tell a missing match from a forgotten cell. For example, if a name such as "Storey Schedule" matches no property, today it gets blank cells in startCol + 1 and startCol + 2. It should get "N/A" in the second column and grey in the third, which is how a single match with an empty value already looks.

The second problem is in the matching predicate. It checks only that a DisplayAttribute exists and then calls sheetName.Contains(displayAttribute.Name). DisplayAttribute.Name is a plain string property and is null whenever the attribute is used only for Description, Order or similar. string.Contains throws ArgumentNullException for a null argument.

Because the predicate runs over every property for every sheet name, one such property throws on the very first item. The catch block shows the message and the table stops right after the header row. AutoFit never runs either, since it sits after the loop inside the same try.

An empty Name is the quieter version of the same flaw. Contains("") is true for every string, so that property's value joins the match list of every item. Take a name like "Overall Calculation - PR" where only a "PR" property should match. An empty-named property declared earlier pushes the real value into the third column or out of the first two altogether. Also, in single-match rows the count becomes two, so the grey third column is replaced by a second value.

The fix for matching is to require a non-empty Display name before testing containment. A property without a usable name cannot mean anything to a substring match, so skipping it is the same treatment the predicate already gives to properties without a DisplayAttribute. The alternative is to catch the exception per row. That would keep the table going, but it would still drop the values of every row and would do nothing about the empty-name case, so filtering in the predicate is the right place.

For zero matches, I fold the single-match branch and the new case into one else. ElementAtOrDefault(0) already returns null for an empty list, and null is exactly what becomes "N/A". So "one match" and "no match" can share the code: write the first value or "N/A" into the second column and grey out the third. The obj != null checks go away, because ToList never returns null. The explicit count test then reduces to Count > 1 versus everything else.

The value formatting exists three times today, spelled out with ElementAtOrDefault and a repeated ToString call, and a fourth copy would be needed. So I move it into a small private static method on the partial class. It takes the sheet, row, column and raw value. It writes "N/A" for null or empty text and otherwise writes the text, filling it red unless the text is "N/A". That last condition keeps the current behaviour exactly: a property that literally returns "N/A" is written but not filled red, as the old firstItem != "N/A" test did. I give the method a name specific to this table so it is unlikely to clash with anything in the other parts of SummarizeTables.

The header comment and the matching comment both describe behaviour that now changes, so I update them. The file header gains a sentence saying that an unmatched name shows "N/A" with a greyed third column. The predicate comment now says that null or empty Display names are skipped, and why.

Several things stay exactly as they are. The hyperlinks, the shared target for the three overall-calculation names, the border, the title and header cells, AutoFit and the catch-all message box are untouched. The two-or-more-match path writes the same text and the same red fills as before. The public signature of NonComformityChecklist and SheetNoncomformityNames do not change. So the existing call with startRow 3, startCol 2 and the "Non-Conformity Checklist" title keeps working and produces the same sheet whenever every name matches and every Display name is set.

There are a few edge cases. A value whose ToString returns null is handled like an empty one, because the helper applies IsNullOrEmpty to value?.ToString(). A whitespace-only Display name is still allowed. It is not empty, and it would match only names that contain that whitespace, so it behaves no worse than today. Matching is still substring-based and still depends on the order GetProperties returns. I leave that alone, because changing which value counts as first would change results for names that match correctly today.

A test should pin down four things. An item that matches no property ends up with "N/A" in the second column and a light grey third column. A check type with a DisplayAttribute lacking a Name still produces one row per name instead of stopping after the header. An empty-named property does not contribute values to unrelated rows. Finally, a value whose text is literally "N/A" is written without a red fill, while any other non-empty value is filled red.

@@ -3,7 +3,8 @@
  * underlined title goes two rows above a three-column header. Below it comes one row per name in
  * SheetNoncomformityNames. Each row holds the name as a hyperlink to a sheet, plus up to two
  * values read by reflection from a ComfortableCheck. Non-empty values are filled red, and empty
- * ones show "N/A".
+ * ones show "N/A". A name that no property matches also shows "N/A", with the unused third
+ * column greyed out as for a single value.
  */
 using Microsoft.Office.Interop.Excel;
 using Phase2.Model.Report;
@@ -51,41 +52,25 @@
                     // Selects the values of every property whose Display name appears inside the
                     // sheet name. For example, a Display name "PR" matches both "Overall
                     // Calculation - PR" and any other name containing "PR". Properties without a
-                    // DisplayAttribute are skipped.
+                    // DisplayAttribute, or whose Display name is null or empty, are skipped: a null
+                    // name cannot be searched for and an empty one would match every sheet name.
                     var obj = comfortCheckProperties.GetType().GetProperties().Where(m =>
                         Attribute.GetCustomAttribute(m, typeof(DisplayAttribute)) is DisplayAttribute displayAttribute &&
+                        !string.IsNullOrEmpty(displayAttribute.Name) &&
                         sheetName.Contains(displayAttribute.Name)).Select(s => s.GetValue(comfortCheckProperties)).ToList();
                     // With two or more matches, only the first two values are written, to the
                     // second and third columns. A null or empty value becomes "N/A".
-                    if (obj != null && obj.Count() > 1)
+                    if (obj.Count > 1)
                     {
-                        string firstItem = string.IsNullOrEmpty(obj.ElementAtOrDefault(0)?.ToString()) ? "N/A" :
-                            obj.ElementAtOrDefault(0)?.ToString();
-                        string secondItem = string.IsNullOrEmpty(obj.ElementAtOrDefault(1)?.ToString()) ? "N/A" :
-                            obj.ElementAtOrDefault(1)?.ToString();
-                        wksheet.Cells[startRow + i, startCol + 1] = firstItem;
-                        wksheet.Cells[startRow + i, startCol + 2] = secondItem;
-                        // Red marks a reported non-conformity. Cells showing "N/A" keep their
-                        // default fill.
-                        if (firstItem != "N/A")
-                        {
-                            wksheet.Cells[startRow + i, startCol + 1].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                        }
-
-                        if (secondItem != "N/A")
-                        {
-                            wksheet.Cells[startRow + i, startCol + 2].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                        }
+                        WriteNonComformityValue(wksheet, startRow + i, startCol + 1, obj[0]);
+                        WriteNonComformityValue(wksheet, startRow + i, startCol + 2, obj[1]);
                     }
-                    else if (obj != null && obj.Count() == 1)
+                    // With a single match, or none at all, the second column carries the value (or
+                    // "N/A") and the unused third column is greyed out, so an item that no check
+                    // property covers no longer leaves both value cells blank.
+                    else
                     {
-                        string firstItem = string.IsNullOrEmpty(obj.ElementAtOrDefault(0)?.ToString()) ? "N/A" :
-                            obj.ElementAtOrDefault(0)?.ToString();
-                        wksheet.Cells[startRow + i, startCol + 1] = firstItem;
-                        if (firstItem != "N/A")
-                        {
-                            wksheet.Cells[startRow + i, startCol + 1].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                        }
+                        WriteNonComformityValue(wksheet, startRow + i, startCol + 1, obj.ElementAtOrDefault(0));
                         wksheet.Cells[startRow + i, startCol + 2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
                     }
 
@@ -128,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Write one Non-Compliance Checklist value into a cell
+        /// </summary>
+        /// <param name="wksheet">Worksheet</param>
+        /// <param name="row">Row of the cell</param>
+        /// <param name="col">Column of the cell</param>
+        /// <param name="value">Value read from the Comfort Check, may be null</param>
+        private static void WriteNonComformityValue(Excel.Worksheet wksheet, int row, int col, object value)
+        {
+            string item = string.IsNullOrEmpty(value?.ToString()) ? "N/A" : value.ToString();
+            wksheet.Cells[row, col] = item;
+            // Red marks a reported non-conformity. Cells showing "N/A" keep their default fill.
+            if (item != "N/A")
+            {
+                wksheet.Cells[row, col].Interior.Color = ColorTranslator.ToOle(Color.Red);
+            }
+        }
+
 
     }
 }
